The route node picker shows every candidate node in one unfiltered list. When a route has many nodes, finding the right one means scrolling and scanning by eye, both when adding a node and when the same dialog is reused to replace one. Users want to type part of a node's order number or name and have the list narrow to the matching entries, without regard to letter case. Clearing the text should bring back the full list in its original order. Picking, double-clicking and confirming should work as they do now.

The dialog builds a details-view ListView with two columns, order number and node name, and stores each node's ID in the item's Tag. AddRouteNode appends straight to RouteNodeList.Items. buttonOK_Click reads the first selected item, copies its Tag and second sub-item into RouteNodeID and RouteNodeName, and closes with OK. There is nothing else on the form besides the list and the two buttons. With many nodes the list is the only way to find one, and that is the gap I want to close.

To filter, the dialog has to remember every node it was given, not just the ones it shows. ListView.Items cannot be that store, because removing an item from a ListView throws away the only reference the dialog has to it. So I keep a private List<ListViewItem> of all nodes in insertion order. That needs System.Collections.Generic in the usings. A private TextBox holds the filter text. AddRouteNode always records the item in that list and adds it to RouteNodeList only when it matches the current filter. While the box is empty, that is every item, so a dialog filled before it is shown looks exactly as it does today.

I considered hiding items instead of removing them, but ListView has no per-item visibility. I also considered rebuilding fresh ListViewItems from stored tuples of ID, order number and name. That would create new objects each time and break anything that holds on to an item. Re-adding the same ListViewItem objects keeps their Tag and sub-items intact, and a ListViewItem may be added again once Items.Clear has detached it. The rebuild runs inside BeginUpdate and EndUpdate so the list does not flicker on each keystroke.

Matching trims the filter text. An empty filter matches everything. Otherwise a node matches when the filter appears in the order number or in the name, using IndexOf with StringComparison.OrdinalIgnoreCase. Ordinal comparison suits Chinese node names and numeric order numbers, and ignoring case helps with names that contain Latin codes. Take three nodes: order "1" named "东门", order "2" named "西门", and order "3" named "东库". Today all three are always listed. With "东" typed, only rows 1 and 3 remain, still in that order. With "2" typed, only row 2 remains. Deleting the text restores all three in the original order, because the rebuild walks the stored list and not the current view.

RouteNodeList is a public field, and the program's own code only fills it through AddRouteNode. A caller could still add to RouteNodeList.Items directly, though, and a naive rebuild would silently drop such items the first time the filter changes. To keep them, the TextChanged handler first sweeps the current Items and adopts any item missing from the stored list. Such items might carry a single sub-item, so the name comparison checks SubItems.Count before reading index 1. buttonOK_Click keeps reading SubItems[1] unchanged, as it does today.

The layout has to make room. A label reading "查找:" and the text box go on a row at y 12. The list moves down to y 39 and keeps its 280 by 200 size. Both buttons move from y 222 to y 249, keeping their x positions, and the client height grows from 257 to 284, keeping the same 12-pixel bottom margin as before. I add the label and the box to Controls before the list, so the filter comes first in the form's control order. The Down arrow in the text box selects and focuses the first visible item, so a user can type, press Down, and confirm without the mouse. If the filter leaves nothing visible, the key does nothing.

Selection behaves as follows. If the filter hides the selected item, the ListView drops that selection, and buttonOK_Click returns early just as it does now when nothing is selected. RouteNodeID stays "" until a real choice is made. Double-click still goes through buttonOK_Click, and the Cancel button, its DialogResult and CancelButton are untouched. The Caption property and the public fields keep their names and types, so code that sets Caption to "替换路线点" or reads RouteNodeID and RouteNodeName afterwards is unaffected.

Code that walks dialog.RouteNodeList.Items after filling the dialog still sees every node as long as no filter text has been typed. That holds in a freshly built dialog, because the box starts empty.

A test should pin down a few things. After three AddRouteNode calls with an empty filter, Items holds all three in order. Setting the filter text to a fragment of one name leaves only the matching items, with the correct Tag values. A fragment matching an order number works the same way. Letter case does not matter for Latin text. Clearing the filter restores the original count and order. A node added while a non-matching filter is active is not shown, but appears once the filter is cleared. An item added directly to RouteNodeList.Items survives a filter change and a later clear.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Config
@@ -15,6 +16,20 @@
         /// 路线点列表(序号,名称;Tag为路线点ID)
         /// </summary>
         public ListView RouteNodeList = new ListView();
+        /// <summary>
+        /// 查找框(按序号或名称过滤路线点)
+        /// </summary>
+        /// <!--eng>
+        /// Filter box (narrows route nodes by order number or name)
+        /// </eng-->
+        private TextBox textFilter = new TextBox();
+        /// <summary>
+        /// 全部可选路线点(按添加顺序)
+        /// </summary>
+        /// <!--eng>
+        /// All route nodes that can be chosen (in the order they were added)
+        /// </eng-->
+        private List<ListViewItem> allRouteNodes = new List<ListViewItem>();
         /// <summary>
         /// 选中的路线点ID(""表示没有选择)
         /// </summary>
@@ -44,24 +59,32 @@
         {
             Button buttonOK = new Button();
             Button buttonCancel = new Button();
+            Label labelFilter = new Label();
+            labelFilter.Text = "查找:";
+            labelFilter.SetBounds(12, 15, 40, 12);
+            this.textFilter.SetBounds(58, 12, 234, 21);
+            this.textFilter.TextChanged += new EventHandler(textFilter_TextChanged);
+            this.textFilter.KeyDown += new KeyEventHandler(textFilter_KeyDown);
             this.RouteNodeList.View = View.Details;
             this.RouteNodeList.FullRowSelect = true;
             this.RouteNodeList.MultiSelect = false;
             this.RouteNodeList.Columns.Add("序号", 60);
             this.RouteNodeList.Columns.Add("路线点", 200);
-            this.RouteNodeList.SetBounds(12, 12, 280, 200);
+            this.RouteNodeList.SetBounds(12, 39, 280, 200);
             this.RouteNodeList.DoubleClick += new EventHandler(buttonOK_Click);
             buttonOK.Text = "确定";
-            buttonOK.SetBounds(136, 222, 75, 23);
+            buttonOK.SetBounds(136, 249, 75, 23);
             buttonOK.Click += new EventHandler(buttonOK_Click);
             buttonCancel.Text = "取消";
             buttonCancel.DialogResult = DialogResult.Cancel;
-            buttonCancel.SetBounds(217, 222, 75, 23);
+            buttonCancel.SetBounds(217, 249, 75, 23);
             this.Text = "添加路线点";
-            this.ClientSize = new System.Drawing.Size(304, 257);
+            this.ClientSize = new System.Drawing.Size(304, 284);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.StartPosition = FormStartPosition.CenterParent;
             this.CancelButton = buttonCancel;
+            this.Controls.Add(labelFilter);
+            this.Controls.Add(this.textFilter);
             this.Controls.Add(this.RouteNodeList);
             this.Controls.Add(buttonOK);
             this.Controls.Add(buttonCancel);
@@ -76,7 +99,11 @@
         {
             ListViewItem item = new ListViewItem(new string[] { orderNo, nodeName });
             item.Tag = routeNodeID;
-            this.RouteNodeList.Items.Add(item);
+            this.allRouteNodes.Add(item);
+            if (this.MatchesFilter(item))
+            {
+                this.RouteNodeList.Items.Add(item);
+            }
         }
         private void buttonOK_Click(object sender, EventArgs e)
         {
@@ -89,5 +116,50 @@
             this.RouteNodeName = item.SubItems[1].Text;
             this.DialogResult = DialogResult.OK;
         }
+        private bool MatchesFilter(ListViewItem item)
+        {
+            string filter = this.textFilter.Text.Trim();
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+            if (item.SubItems[0].Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+            return item.SubItems.Count > 1
+                && item.SubItems[1].Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        private void textFilter_TextChanged(object sender, EventArgs e)
+        {
+            foreach (ListViewItem item in this.RouteNodeList.Items)
+            {
+                if (!this.allRouteNodes.Contains(item))
+                {
+                    this.allRouteNodes.Add(item);
+                }
+            }
+            this.RouteNodeList.BeginUpdate();
+            this.RouteNodeList.Items.Clear();
+            foreach (ListViewItem item in this.allRouteNodes)
+            {
+                if (this.MatchesFilter(item))
+                {
+                    this.RouteNodeList.Items.Add(item);
+                }
+            }
+            this.RouteNodeList.EndUpdate();
+        }
+        private void textFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Down || this.RouteNodeList.Items.Count == 0)
+            {
+                return;
+            }
+            this.RouteNodeList.Items[0].Selected = true;
+            this.RouteNodeList.Items[0].Focused = true;
+            this.RouteNodeList.Focus();
+            e.Handled = true;
+        }
     }
 }
